A RADIUS client can be restricted to a realm that is no longer among the realms offered in the editing form, and the form's model says nothing about it. Administrators should get a warning text for that case, kept current as the list or the choice changes, without blocking saving.

Today the Realms setter stores the new list and announces Realms and SelectedRealm, and nothing else. Nothing there compares the configured realm with what the list contains. If a client is set to a realm that has since disappeared, a bound selector probably just shows an empty choice, and the administrator cannot tell a vanished realm from one that was never set. The model holds both the settings and the list, so it can work this out itself.

I expose a read-only text, RealmWarning, which is null when there is nothing to say. The alternative is a validator that makes the form invalid, but that would stop someone from saving an unrelated field while the realm lookup is incomplete, so a notice fits better. The check only applies in SELECTED_REALM mode, because the other modes name no specific realm. It compares each Realm.Id with the realmValue_selected prefix followed by the stored realm. The property page already uses "current_" as an Id, so the Ids are in the encoded form; that the named realms carry the selected prefix is probable and worth confirming there.

Take a client whose stored realm is "corp" and a list with the Ids "current_" and "selected_lab". At present assigning that list only refreshes the two bindings. With the new property, RealmWarning returns the not-found text. If the list also holds "selected_corp", it returns null. An empty or null list also gives null, since it may simply not have been loaded yet. The comparison is exact, so "selected_CORP" does not count as a match for "corp", which suits a selector that matches values by equality.

The text depends on two inputs, so both the Realms setter and the SelectedRealm setter have to announce it. Adding items to an already assigned collection does not refresh it; the list has to be assigned as a whole. The control still needs a binding before the text appears on screen. Tests should pin down the missing realm, the present realm, the empty list, a switch to "current_" clearing the text, and the change notification from both setters.

@@ -304,6 +304,27 @@
             {
                 UpdateAndNotify(ref _realms, value, () => Realms);
                 Notify(() => SelectedRealm);
+                Notify(() => RealmWarning);
+            }
+        }
+
+        /// <summary>
+        /// Tells that the configured realm is missing from Realms. Returns null when it is listed,
+        /// when no specific realm is selected, or while the list is empty.
+        /// </summary>
+        public string RealmWarning
+        {
+            get
+            {
+                if (_clientSettings.RealmMode != RealmMode.SELECTED_REALM || _realms == null || _realms.Count == 0)
+                    return null;
+
+                foreach (Realm realm in _realms)
+                {
+                    if (realm.Id == realmValue_selected + _clientSettings.Realm)
+                        return null;
+                }
+                return "Warning (Realm): The configured realm was not found among the available realms. Select another realm or check that it still exists.";
             }
         }
 
@@ -358,6 +379,7 @@
                 }
                 
                 Notify(() => SelectedRealm);
+                Notify(() => RealmWarning);
                 IsDirty = true;
             }
         }
